Words made of several differently styled runs with no space between them are torn at the right edge of the layout rectangle. When such a word does not fit in the rest of a row, its first runs stay behind instead of the whole word moving down. It should start the next row in one piece, as the comments promise. Words wider than a full row may still break.

The layout measures adjacent Text runs together so that, in the words of the comment, they can move to a new row as one word. The scan stops once the sum passes the remaining width, and `end` excludes the run that passed it. The branch for a group that is too wide then walks only from `index` to `end`, subtracting each width from `remaining` and wrapping only if the result drops below zero. Those runs are exactly the ones that still fit, so the subtraction does not go negative. The wrap inside that test is never reached, and neither is the split below it. The front of the word stays on the old row.

Take bounds starting at X 0 with width 100, the pen at X 60 after a space, and two runs "foo" and "bar", each 24 wide. `remaining` is 40 and the sum is 48, so `end` covers "foo" only. Today 40 minus 24 leaves 16, "foo" is placed at 60 and the pen moves to 84. "bar" is then left to a later pass with 16 units of room, where it is probably cut at the edge. With the change, the pen is not at `bounds.X`, so it goes to X 0 one row down and nothing is placed yet. The same run is looked at again with 100 units available, and 48 fits, so the two runs should land at 0 and 24 on the new row.

The decision belongs before the placement loop, because reaching this branch already means that the word is too wide for the row. I considered letting `end` include the overflowing run so that the existing negative test would fire. That would still place "foo" before noticing that "bar" does not fit. Stepping `index` back and continuing reuses the retry that the old wrap intended. It cannot repeat forever, because the pen has just been set to `bounds.X` and the test is false the second time.

A word wider than a whole row still has to break. With "foo" at 60 and "bar" at 70, starting at X 0 in the same bounds, "foo" goes at 0 and the pen moves to 60, both before and after the change. "bar" is then handled as a separate run. If that word starts mid-row, it now moves down first and breaks there. The split inside the loop has no work left, since every run before `end` fits, so it can go. The row advance keeps the fallback to `defaultLineHeight` when no height has been recorded.

Chart code draws through `DrawRuns`, so mixed-style labels there may wrap earlier and occasionally take an extra row; that is the intended visible effect. A test should pin the 24 and 24 case to one shared row, check the Y advance by the tallest run of the previous row, and confirm that an overlong word at the start of a row terminates.

@@ -509,7 +509,8 @@
           {
             // Adjacent Text runs with no whitespace between them are measured together so they can
             // move to a new row as one word. The scan stops at the first non-Text run or once the
-            // sum passes the remaining width, and end excludes the run that passed it.
+            // sum passes the remaining width, and end excludes the run that passed it, so the runs
+            // before end always fit on the current row.
             float groupWidth = run.Size.Width;
             int end = index + 1;
             while (end < runs.Count)
@@ -555,35 +556,21 @@
             }
             else
             {
-              // Runs in the group are placed one by one until one overflows. Starting mid-row, the
-              // pen wraps and that run is handled again on the next iteration. At the start of a
-              // row, the run is split across the full bounds width.
+              // The word is too wide for the rest of the row. Starting mid-row, the pen wraps
+              // before anything is placed and the whole word is handled again on the next
+              // iteration. At the start of a row, the runs that fit are placed and the run at end
+              // is handled as Text following Text.
+              if (position.X != this.bounds.X)
+              {
+                position.X = this.bounds.X;
+                position.Y += rowHeight == float.MinValue ? this.defaultLineHeight : rowHeight;
+                rowHeight = float.MinValue;
+                --index;
+                continue;
+              }
               while (index < end)
               {
                 TextRun part = (TextRun) runs[index];
-                remaining -= part.Size.Width;
-                if ((double) remaining < 0.0)
-                {
-                  if (position.X != this.bounds.X)
-                  {
-                    position.X = this.bounds.X;
-                    position.Y += rowHeight == float.MinValue ? this.defaultLineHeight : rowHeight;
-                    rowHeight = float.MinValue;
-                    break;
-                  }
-                  string[] pieces = this.SplitText(part.GetText(), this.bounds.Width, part.GetFont());
-                  TextRun head = new TextRun(pieces[0], part.GetFont(), part.GetColor(), LabelStyle.Text);
-                  head.Bounds = new RectangleF(position, new SizeF(remaining, part.Size.Height));
-                  head.Size = head.Bounds.Size;
-                  runs.Insert(index, (object) head);
-                  part.SetText(pieces[1]);
-                  part.Size = this.MeasureText(part.GetText(), part.GetFont());
-                  if ((double) rowHeight < (double) part.Size.Height)
-                    rowHeight = part.Size.Height;
-                  position.X = this.bounds.X;
-                  position.Y += rowHeight == float.MinValue ? this.defaultLineHeight : rowHeight;
-                  rowHeight = float.MinValue;
-                }
                 part.Bounds.Location = position;
                 part.Bounds.Size = part.Size;
                 if ((double) rowHeight < (double) part.Size.Height)
